A delta update changes the installation file by file, and nothing is taken back when it stops part way. If one file cannot be patched, or the user cancels, the files handled earlier stay replaced, added or deleted, so the installation is a mix of two versions. A failed or cancelled update should put the installed files back as they were, return added files to the update folder and leave no half-built copies. Callers should still get the same exception as today, and a successful update should end with the same installed files as now.

DoAsync walks the update folder and acts on the installation directly. For ".add" it deletes the target and moves the new file in, for ".del" it deletes the target, and for ".cdiff" and ".bsdiff" it calls PatchAsync, which deletes the target and moves the built copy over it. Each of these is final the moment it happens. Nothing remembers what the target held before, so a later failure has nothing to work with.

Take an update folder with resources\app.asar.cdiff and resources\old.dll.del, handled in that order, followed by a third file whose courgette run exits with 1. Under the present lines app.asar already has its new content and old.dll is gone when PatchAsync throws "File patching failed". The caller gets DeltaUpdateFailedException, and the disk holds a new app.asar, no old.dll and an old third file. That combination belongs to no version at all.

With the new lines the same input ends differently. Before app.asar is deleted, it is copied to a backup named from the number of recorded steps and its own name, and the same happens to old.dll. When the third file fails, the recorded steps run newest first: old.dll is copied back, the new app.asar is moved aside to app.asar_, the old app.asar is copied back, and app.asar_ is deleted. Only then does the exception travel on.

The install workflow awaits DoAsync and catches DeltaUpdateFailedException, so that type has to keep arriving. I therefore keep the walk over the files as it is, under the name ApplyAsync, and make DoAsync a thin shell around it. The shell catches everything, calls Undo and uses a bare throw, so whatever came out of the walk leaves DoAsync as the same object. Because the catch has no type filter, cancellation between two files gets the same treatment as a failed file.

One alternative is to build every patched copy first and swap them all in at the end. That protects against a failing courgette run, which is probably the commonest failure, but not against a delete or a move that fails during the swapping, for example because a file is in use. I would still need a way back for that phase. Recording the way back for each step covers both kinds of failure with one mechanism and leaves the order of work alone.

Another candidate is UndoAsync, which returns a completed task. I leave it so. Using it would mean keeping backups after a successful run until somebody decides they are no longer needed, and I would have to rely on the workflow calling it after a failure inside the step itself, which still has to be checked. Cleaning up inside DoAsync needs no cooperation from outside, and the header comment now says that undo does nothing once an update has succeeded.

Renaming the old file would be cheaper than copying it. On Windows, though, a running executable can usually be renamed but not deleted. With a rename, an update that fails today because a program is still running would suddenly succeed and leave a locked backup behind. Copying first and then calling File.Delete on the original keeps the present outcome: the delete still throws in that case, and since the step is recorded only after the delete, there is nothing false to take back.

The price is disk space and time. Every replaced or deleted file exists a second time until the run ends, so a large update needs room for the old content as well. If the disk fills up during a copy, the copy throws before its target has been touched, and the earlier steps are taken back like after any other failure. I accept that cost, because an installation that survives a failed update is worth more than the space.

I put the backups in a folder under BasePath, with a fresh GUID in its name for each run. The old files stay in the same place as the installation they came from, and a folder left by an interrupted process cannot collide with a later run. The folder is created only when there is something to back up, so an update that only adds new files never makes one.

Deleting a target that does not exist needs care. File.Delete is silent for a missing file but throws when the folder is missing, and a ".del" entry can run into either. DeleteFile therefore still calls File.Delete when File.Exists says no, and returns without recording anything. A ".del" for resources\gone.dll passes quietly when resources exists, and fails when it does not, just as it does under the present lines.

For ".add" the file itself leaves the update folder, so putting the installation right is only half the job. MoveFile records the opposite move, which returns the file to where it came from, and a repeated attempt can find it there again. If the add replaced an existing file, the older record then copies the previous content back. What remains is an empty parent folder if CreateDirectory had to make one. I leave that alone, since it changes no installed file.

The temporary copy with the trailing underscore also needs attention. When courgette exits with a nonzero code, the present code throws without touching that file, so whatever was written stays next to the target. I register its removal before courgette runs, with an existence check so that a run that wrote nothing causes no second error. After a successful swap the name is free again, and the entry matters only if a later file fails or the update is cancelled, when the move back briefly fills it.

Taking steps back can fail too. Each recorded step runs in its own try, so one stubborn file does not stop the others, and the error goes to the log instead of hiding the original exception. If any step fails, the backup folder is kept and its path is logged, because it may hold the only good copy. If all succeed, it is deleted. A cleanup that fails is only logged, since the update itself has its result by then. The read-only flag is cleared on backups so that it does not block this cleanup.

A test should run DoAsync on a small installation folder where a ".del" and an ".add" are followed by a ".cdiff" that cannot run because courgette64.exe is absent. It should expect DeltaUpdateFailedException, the original bytes in every installed file, the added file back in the update folder, and no underscore copy or backup folder. As enumeration order is not something I want to promise, the assertions should hold for any order. A second test should cancel after the first file, and a third should check that success leaves no backup folder.

@@ -4,10 +4,12 @@
  * its last extension removed, and that extension picks the action. ".add" moves the file in,
  * ".del" deletes the target, and ".cdiff" or ".bsdiff" runs courgette64.exe from BasePath to build
  * a patched copy that then replaces the target. Any exception while handling a file is wrapped in
- * DeltaUpdateFailedException, and undo does nothing. Log and BasePath must be assigned before
- * DoAsync runs.
+ * DeltaUpdateFailedException. When an update fails or is cancelled part way, the files it already
+ * changed are put back before the exception leaves DoAsync; once an update has succeeded, undo
+ * does nothing. Log and BasePath must be assigned before DoAsync runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -52,6 +54,24 @@
 
         public async Task DoAsync(CancellationToken cancelToken)
         {
+            var backupFolder = Path.Combine(this.BasePath, "patch-backup-" + Guid.NewGuid().ToString("N"));
+            var rollback = new Rollback(backupFolder, this.Log);
+            try
+            {
+                await this.ApplyAsync(rollback, cancelToken);
+            }
+            catch
+            {
+                // No type filter: cancellation has to restore the files just like a failure.
+                rollback.Undo();
+                throw;
+            }
+
+            rollback.Discard();
+        }
+
+        private async Task ApplyAsync(Rollback rollback, CancellationToken cancelToken)
+        {
             foreach (var file in Directory.EnumerateFiles(this._patchPath, "*.*", SearchOption.AllDirectories))
             {
                 // The cancellation check sits outside the try, so cancellation surfaces as
@@ -82,17 +102,17 @@
                             // because File.Move fails when the destination exists. The patch file
                             // itself is moved, so it leaves the patch folder.
                             Directory.CreateDirectory(Directory.GetParent(resultingPath).FullName);
-                            File.Delete(resultingPath);
-                            File.Move(file, resultingPath);
+                            rollback.DeleteFile(resultingPath);
+                            rollback.MoveFile(file, resultingPath);
                             break;
                         case ".del":
-                            File.Delete(resultingPath);
+                            rollback.DeleteFile(resultingPath);
                             break;
                         case ".cdiff":
-                            await this.PatchAsync("apply", file, resultingPath);
+                            await this.PatchAsync("apply", file, resultingPath, rollback);
                             break;
                         case ".bsdiff":
-                            await this.PatchAsync("applybsdiff", file, resultingPath);
+                            await this.PatchAsync("applybsdiff", file, resultingPath, rollback);
                             break;
 
                         // Unknown extensions are only logged, and the loop moves on to the next
@@ -109,13 +129,14 @@
             }
         }
 
-        private async Task PatchAsync(string flag, string patchFile, string targetFile)
+        private async Task PatchAsync(string flag, string patchFile, string targetFile, Rollback rollback)
         {
             // Example: target app.asar gets the temp file app.asar_, and the command becomes
             // -apply "app.asar" "<patch>" "app.asar_". The original is deleted and replaced only
             // after courgette exits with code 0; any other exit code throws and leaves the target
             // as it was.
             var tmpFile = targetFile + "_";
+            rollback.DeleteOnUndo(tmpFile);
             var courgette = Path.Combine(this.BasePath, "courgette64.exe");
             var args = "-" + flag + " \"" + targetFile + "\" \"" + patchFile + "\" \"" + tmpFile +
                        "\"";
@@ -126,8 +147,8 @@
                 throw new Exception("File patching failed");
             }
 
-            File.Delete(targetFile);
-            File.Move(tmpFile, targetFile);
+            rollback.DeleteFile(targetFile);
+            rollback.MoveFile(tmpFile, targetFile);
         }
 
         private async Task<int> ExecuteAsync(string fileName, string arguments)
@@ -177,6 +198,98 @@
             return _done;
         }
 
+        /// <summary>
+        /// Carries out the file changes of one run and records how to take each of them back.
+        /// </summary>
+        private class Rollback
+        {
+            private readonly string _backupFolder;
+            private readonly ILog _log;
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            public Rollback(string backupFolder, ILog log)
+            {
+                this._backupFolder = backupFolder;
+                this._log = log;
+            }
+
+            public void DeleteFile(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    // Nothing to back up, but a missing parent folder must still throw.
+                    File.Delete(path);
+                    return;
+                }
+
+                // Copied rather than renamed, so that a file in use still fails on the delete.
+                Directory.CreateDirectory(this._backupFolder);
+                var backup = Path.Combine(this._backupFolder, this._undo.Count + "-" + Path.GetFileName(path));
+                File.Copy(path, backup);
+                // A read-only backup would block Discard.
+                File.SetAttributes(backup, File.GetAttributes(backup) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+                this._undo.Push(() => File.Copy(backup, path, true));
+            }
+
+            public void MoveFile(string source, string target)
+            {
+                File.Move(source, target);
+                this._undo.Push(() => File.Move(target, source));
+            }
+
+            public void DeleteOnUndo(string path)
+            {
+                this._undo.Push(() =>
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                });
+            }
+
+            public void Undo()
+            {
+                var complete = true;
+                while (this._undo.Count > 0)
+                {
+                    try
+                    {
+                        this._undo.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        complete = false;
+                        this._log.LogError($"Failed to roll back a file change: {e.Message}");
+                    }
+                }
+
+                if (complete)
+                {
+                    this.Discard();
+                }
+                else
+                {
+                    this._log.LogError($"Rollback incomplete, backups kept in: {this._backupFolder}");
+                }
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(this._backupFolder))
+                    {
+                        Directory.Delete(this._backupFolder, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    this._log.LogError($"Failed to delete {this._backupFolder}: {e.Message}");
+                }
+            }
+        }
     }
 
     /// <summary>
